MADI I/O on a Blacklight port can only be taken off the network all at once. There is no way to withdraw a single port by its index on the host. There is also no way to withdraw only the ports that a Bridge in live-to-broadcast compatibility mode does not use, nor to ask which ports those are. Callers therefore have to drop working I/O along with the rest. Please make both kinds of partial withdrawal possible and tell the caller what was withdrawn. Withdrawing everything, and the choice of which ports get fitted, must work exactly as today.

MakeIoUnavailable loops over every MainDspCorePrimaryMadiPortDriver in PrimaryMadiPortDrivers and calls UnregisterIODomains on its MadiPortNetDomains. It takes no argument and returns nothing, so a caller can neither narrow the withdrawal nor learn how many ports it touched. That suits taking the whole card out of service, but it is too coarse for anything smaller.

The driver does know a finer distinction. When MadiPortShouldBeFitted runs, a detected BlacklightBridge with IsInLiveToBroadcastCompatibilityMode set refuses every port whose IndexOnHost is odd. That rule exists only as an inline condition in a protected method that answers for one port at a time. Code outside the driver cannot ask which ports the rule leaves out, and MakeIoUnavailable does not consult it either.

The cause is that both pieces of logic are locked inside a single use. The unregistration loop is tied to the full set of ports, and the parity rule is tied to the fitting decision. I want to free each of them once and build the new operations on top, so that no second copy of either can drift away from the first.

For the rule, I move the three conditions into a private IsExcludedByCompatibilityMode and let MadiPortShouldBeFitted call it. The order of the checks stays the same: device type, then mode, then parity. Every port that reaches this point gets the same answer as before. A public ExcludedMadiPorts property applies the same method to the primary ports, so the reported list and the fitting decision cannot disagree about compatibility mode.

For the loop, I move it into UnregisterPorts, which takes a sequence of MainDspCorePrimaryMadiPortDriver and returns how many it processed. The parameterless MakeIoUnavailable passes in exactly the sequence it iterates today, so the ports and their order do not change. Several call sites in the program use it without arguments, and it stays void with the same signature, so they need no attention.

Two operations then become small. An overload of MakeIoUnavailable takes an indexOnHost and returns whether any port was withdrawn. MakeExcludedIoUnavailable withdraws the main DSP core ports among ExcludedMadiPorts and returns their number. I considered an optional filter argument on the existing method instead, but it would make every caller restate the parity rule, which is precisely the knowledge that belongs in this driver.

As an example, take a Bridge in compatibility mode whose primary ports have IndexOnHost 0, 1, 2 and 3, all of them MainDspCorePrimaryMadiPortDriver instances. Today the only available call unregisters all four, including 0 and 2, which the rule allows. With the new code, ExcludedMadiPorts holds ports 1 and 3, and MakeExcludedIoUnavailable unregisters those two and returns 2. If the same ports sit on a device that is not a Bridge, or the mode is off, the list is empty and the call returns 0 without touching anything.

With the same four ports, MakeIoUnavailable(2) unregisters only port 2 and returns true, whatever the mode. MakeIoUnavailable(7) finds no match, unregisters nothing and returns false. I prefer a false result to an exception here, because an index that belongs to another card is a normal answer to a question about this one. IndexOnHost is probably counted across the host rather than within the card, so the parameter documentation names that property explicitly to stop anyone passing a position within the card.

The types need some care. The parity rule and the index comparison read IndexOnHost from a MadiPortDriver, while unregistration needs a MainDspCorePrimaryMadiPortDriver. I therefore filter as MadiPortDriver first and narrow with OfType afterwards. This means that a primary port of another kind can appear in ExcludedMadiPorts without being counted by MakeExcludedIoUnavailable. The documentation of the count says main DSP core ports for that reason, and the full withdrawal already applies the same limit.

Timing is the other edge. The mode and the detected device type are read when the property is evaluated, not when the driver is built, so a caller that reacts to a mode change has to ask after the change. I return a list from ExcludedMadiPorts, so the result is a snapshot and does not shift while someone walks through it. A withdrawal is not permanent either: as the comment on MakeIoUnavailable says, a port's redundancy change registers it again. The new operations inherit that, and whether an excluded port also comes back this way still has to be checked in the port drivers.

One possible misreading deserves a comment. MadiPortShouldBeFitted also depends on the rules of MadiPortRangeDriver, and a port refused there is not necessarily in ExcludedMadiPorts. I extend the remarks on the override to say that the property covers only the compatibility mode part. The class documentation also gains a short remark that I/O can be withdrawn as a whole or in part, so a reader finds the choice without scanning the members.

Tests should pin down the full withdrawal first: every main DSP core port is unregistered once, in or out of compatibility mode. Next come the four-port Bridge example with its count of 2, the same ports with the mode off, and a device that is not a Bridge, both giving an empty list. For the index overload, one matching and one missing index are enough, together with a check that the neighbouring ports stay registered. A last test should compare MadiPortShouldBeFitted with ExcludedMadiPorts for ports that the base rules accept, because keeping those two in agreement is the main reason for sharing the rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Blacklight;
@@ -16,6 +17,10 @@
     /// MADI card power and port driver to be fitted as a chid device to a
     /// Blacklight PrimaryBlacklightPortDriver.
     /// </summary>
+    /// <remarks>
+    /// The I/O of the MADI ports can be taken off the network as a whole, for a single port, or for
+    /// just the ports that live-to-broadcast compatibility mode excludes.
+    /// </remarks>
     public class MadiOnBlacklightDriver : MadiPortRangeDriver
     {
         /// <summary>
@@ -43,6 +48,20 @@
         public PrimaryBlacklightPortDriver BlacklightPort { get; private set; }
 
         /// <summary>
+        /// Gets the primary MADI ports that live-to-broadcast compatibility mode excludes at the time
+        /// of the call. Empty unless a Bridge is detected and is in that mode.
+        /// </summary>
+        public IEnumerable<MadiPortDriver> ExcludedMadiPorts
+        {
+            get
+            {
+                return PrimaryMadiPortDrivers.OfType<MadiPortDriver>()
+                    .Where(madiPort => IsExcludedByCompatibilityMode(madiPort))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets the SeverityTraceSource for this trace source.
         /// </summary>
         public override SeverityTraceSource Trace
@@ -61,14 +80,44 @@
         }
 
         /// <summary>
-        /// Takes the I/O of this driver's MADI ports off the network (the opposite of its
-        /// registration); a port's redundancy change registers it again.
+        /// Takes the I/O of all this driver's main DSP core MADI ports off the network (the opposite
+        /// of its registration); a port's redundancy change registers it again.
         /// </summary>
         public void MakeIoUnavailable()
         {
-            foreach (var madiPort in PrimaryMadiPortDrivers.OfType<MainDspCorePrimaryMadiPortDriver>()) {
+            UnregisterPorts(PrimaryMadiPortDrivers.OfType<MainDspCorePrimaryMadiPortDriver>());
+        }
+
+        /// <summary>
+        /// Takes the I/O of a single main DSP core MADI port off the network, leaving the others alone.
+        /// </summary>
+        /// <param name="indexOnHost">IndexOnHost of the port to withdraw.</param>
+        /// <returns>True if this driver has such a port and it was withdrawn.</returns>
+        public bool MakeIoUnavailable(int indexOnHost)
+        {
+            return UnregisterPorts(PrimaryMadiPortDrivers.OfType<MadiPortDriver>()
+                .Where(madiPort => madiPort.IndexOnHost == indexOnHost)
+                .OfType<MainDspCorePrimaryMadiPortDriver>()) > 0;
+        }
+
+        /// <summary>
+        /// Takes only the I/O of the ports in ExcludedMadiPorts off the network.
+        /// </summary>
+        /// <returns>Number of main DSP core ports that were withdrawn.</returns>
+        public int MakeExcludedIoUnavailable()
+        {
+            return UnregisterPorts(ExcludedMadiPorts.OfType<MainDspCorePrimaryMadiPortDriver>());
+        }
+
+        private static int UnregisterPorts(IEnumerable<MainDspCorePrimaryMadiPortDriver> madiPorts)
+        {
+            int count = 0;
+            foreach (var madiPort in madiPorts) {
                 madiPort.MadiPortNetDomains.UnregisterIODomains();
+                count++;
             }
+
+            return count;
         }
 
         /// <summary>
@@ -77,7 +126,8 @@
         /// <param name="madiPortDriver">Port under test.</param>
         /// <returns>True if the port passed in should be fitted as a child of this driver.</returns>
         /// <remarks>
-        /// Override from MadiPortRangeDriver.
+        /// Override from MadiPortRangeDriver. ExcludedMadiPorts reports only the compatibility mode
+        /// part of this decision, not the ports refused by the base rules.
         /// </remarks>
         protected override bool MadiPortShouldBeFitted(MadiPortDriver madiPortDriver)
         {
@@ -93,14 +143,18 @@
 
             // A detected Bridge in live-to-broadcast compatibility mode fits only even IndexOnHost
             // ports, e.g. 0, 2, 4; odd ones stay unfitted.
-            if (BlacklightPort.DetectedDeviceType == BlacklightDeviceType.BlacklightBridge && 
-                BlacklightPort.IsInLiveToBroadcastCompatibilityMode && 
-                madiPortDriver.IndexOnHost % 2 != 0) {
-
+            if (IsExcludedByCompatibilityMode(madiPortDriver)) {
                 return false;
             }
 
             return true;
         }
+
+        private bool IsExcludedByCompatibilityMode(MadiPortDriver madiPortDriver)
+        {
+            return BlacklightPort.DetectedDeviceType == BlacklightDeviceType.BlacklightBridge &&
+                BlacklightPort.IsInLiveToBroadcastCompatibilityMode &&
+                madiPortDriver.IndexOnHost % 2 != 0;
+        }
     }
 }
